The numeric keypad always opens with the cursor after the starting number, so entering a completely different value means deleting the old one digit by digit. The keys also ignore selected text, so selecting the number does not help.

Callers should be able to set `SelectAllOnShow` on the keypad, off by default, so that it opens with the starting number selected. A digit or dot should then replace whatever is selected, and delete should clear it. Minus should only flip the sign and keep the number selected. With the setting off and nothing selected, every key should work as it does today.

Show fills the field with the starting text, puts the cursor at its end and then requests focus. That suits someone correcting the last digit, but not someone replacing the number. To turn 250 into 30 they press delete three times and then type, and nothing in Show lets a caller ask for anything else.

Selecting the text in Show is not enough by itself, because the key handlers only read SelectionStart. Suppose all of "12" is selected and 5 is pressed. The handler sees position 0 and inserts there, so the field becomes "512". With "-12" fully selected it is worse: position 0 together with a leading minus hits the early return, and the key does nothing. Delete also does nothing, since it requires a position above 0. The keys therefore have to understand a selection before opening with one is any use.

I make the behaviour a public boolean property that defaults to false. NumericUpDown creates the keypad from a Context alone, so a property leaves that construction valid and keeps the cursor at the end there. A further parameter on Show would touch an override, and so the base class signature too, for something that is really a preference of the keypad's owner. Selecting always would surprise people who rely on appending.

In Show I select after RequestFocus rather than before it. Gaining focus can influence where a text field puts its cursor, so making the selection the last step avoids depending on that. The existing call that puts the cursor at the end stays in front and still decides the result when the property is off. An empty starting text is harmless, because selecting all of nothing is just a cursor at 0.

For the keys, the tempting shortcut is to delete the selection first and then run the old logic. That fails for the dot. Take "1.25" with "25" selected: a second dot must be refused, and by then the shortcut would already have thrown away "25". So I compute the text that would be left without the selection, judge the key against that, and write to the field only once the key is accepted. In this example the remainder "1." still contains a dot, so the handler returns with the field and the selection untouched. If ".25" is selected instead, the remainder is "1" and the dot is allowed, giving "1.".

The other rules carry over to the remainder naturally. With all of "12" selected, 5 gives an empty remainder at position 0 and the field becomes "5". With "-12" fully selected the minus is part of what is being replaced, so the guard for a leading minus no longer blocks the key and the result is again "5". A dot over a full selection follows the empty-field rule and gives "0." with the cursor at 2. With "0.5" and ".5" selected, pressing 7 leaves "0" at position 1, so the lone-zero rule applies and the field becomes "7".

Minus is different because it toggles a sign at the front wherever the cursor is, and replacing the number with a bare minus would break that. I keep the toggle and shift both ends of the selection by one. With "12" fully selected it yields "-12" with "12" still selected, and a following 5 gives "-5". In the other direction, "-12" fully selected becomes "12", all selected. Each end is held at 0 or above, so a selection covering only the minus collapses to a cursor at the start.

Delete gets a branch for a non-empty selection that removes the range and leaves the cursor where it began. The single-character path follows unchanged for a plain cursor. In both handlers I take the smaller and larger of the two selection ends, because Android allows the start to lie after the end when a selection runs backwards, and a negative count passed to Remove would throw.

With nothing selected the two ends are equal, the remainder is the whole field, and each branch produces the text and cursor it produces now. That includes a dot typed after a bare minus, which gives "-." today and still does. I leave that alone, since it is a separate question from replacing a value. The summary at the top of the file says the cursor goes to the end and that keys work around it, so it needs to mention the selection as well.

Tests should pin the default first: Show with "12" and then 5 gives "125". With the property on, they should cover a digit, a dot, delete and minus followed by a digit, each starting from "12" and from "-12". The refused dot in "1.25" with "25" selected deserves its own case, checking that both the text and the selection survive, and so does a selection whose start lies after its end.

@@ -1,9 +1,10 @@
 /*
  * Popup numeric keypad that edits a number in its own EditText and hands the text to OnDone when
  * Enter is pressed. Show places the popup beside the page content, fills the field with the
- * starting text and puts the cursor at the end. Digit, dot and minus keys all go through
- * TextBtnOnClick, which edits around the cursor. It keeps one minus only at the front, at most one
- * dot, and no lone leading zero before a digit.
+ * starting text and puts the cursor at the end, or selects the whole text if SelectAllOnShow is
+ * set. Digit, dot and minus keys all go through TextBtnOnClick, which edits around the cursor.
+ * Digits and the dot replace selected text, while minus only flips the sign. It keeps one minus
+ * only at the front, at most one dot, and no lone leading zero before a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class NumberKeyboard : BaseKeyboard
 	{
 		private EditText _field;
+
+		// When true, Show selects the starting text, so the first digit or dot replaces it and delete
+		// clears it. When false, the cursor goes to the end and typing appends.
+		public bool SelectAllOnShow { get; set; }
 
 		public NumberKeyboard(Context context) : base(context)
 		{
@@ -42,10 +47,17 @@
 			};
 			view.FindViewById(Resource.Id.btnDelete).Click += (a, b) =>
 			{
-				// Removes the character before the cursor. For example, "12|3" becomes "1|3"; at
-				// position 0 nothing changes.
-				var pos = _field.SelectionStart;
-				if (pos > 0)
+				// Removes the selected text, or the character before the cursor if nothing is
+				// selected. For example, "12|3" becomes "1|3"; with the cursor at position 0
+				// nothing changes. The selection's start can lie after its end, so both are ordered.
+				var pos = Math.Min(_field.SelectionStart, _field.SelectionEnd);
+				var end = Math.Max(_field.SelectionStart, _field.SelectionEnd);
+				if (end > pos)
+				{
+					_field.Text = _field.Text.Remove(pos, end - pos);
+					_field.SetSelection(pos);
+				}
+				else if (pos > 0)
 				{
 					_field.Text = _field.Text.Remove(pos - 1, 1);
 					_field.SetSelection(pos - 1);
@@ -86,30 +98,37 @@
 			// The cursor is placed at the end so typing appends.
 			_field.SetSelection(_field.Text.Length);
 			_field.RequestFocus();
+			// Done after focusing, so that gaining focus cannot move the selection.
+			if (SelectAllOnShow) _field.SelectAll();
 		}
 
 		private void TextBtnOnClick(object sender, EventArgs e)
 		{
 			var sender1 = (KeyboardTextButton)sender;
-			var pos = _field.SelectionStart;
+			var pos = Math.Min(_field.SelectionStart, _field.SelectionEnd);
+			var end = Math.Max(_field.SelectionStart, _field.SelectionEnd);
 			var text = sender1.Text;
+			// Digits and the dot replace the selected text, so they are checked against what is
+			// left without it. With nothing selected this is the whole text.
+			var rest = _field.Text.Remove(pos, end - pos);
 			// Any key but minus typed before a leading minus is ignored, which keeps the sign
 			// first.
 			if (pos == 0 && text != "-")
 			{
-				if (_field.Text.StartsWith("-")) return;
+				if (rest.StartsWith("-")) return;
 			}
 
 			if (text == ".")
 			{
-				// A second dot is ignored. An empty field becomes "0." with the cursor at 2.
-				if (_field.Text.Contains(text)) return;
-				if (_field.Text.Length == 0)
+				// A second dot is ignored and the selection stays. If nothing is left, the field
+				// becomes "0." with the cursor at 2.
+				if (rest.Contains(text)) return;
+				if (rest.Length == 0)
 				{
-					_field.Text = "0";
+					rest = "0";
 					pos = 1;
 				}
-				_field.Text = _field.Text.Insert(pos, text);
+				_field.Text = rest.Insert(pos, text);
 				pos++;
 			}
 			else if (text == "-")
@@ -121,23 +140,28 @@
 				{
 					_field.Text = _field.Text.Remove(0, 1);
 					if (pos > 0) pos--;
+					if (end > 0) end--;
 				}
 				else
 				{
 					_field.Text = _field.Text.Insert(0, text);
 					pos++;
+					end++;
 				}
+				// Selected digits stay selected, so the next digit or dot still replaces them.
+				_field.SetSelection(pos, end);
+				return;
 			}
 			else
 			{
 				// A lone leading zero is replaced. For example, "0" with cursor 1 and key 5 gives
 				// "5", and "-0" with cursor 2 gives "-5".
-				if ((_field.Text.StartsWith("0") && pos == 1) || (_field.Text.StartsWith("-0") && pos == 2))
+				if ((rest.StartsWith("0") && pos == 1) || (rest.StartsWith("-0") && pos == 2))
 				{
 					pos--;
-					_field.Text = _field.Text.Remove(pos, 1);
+					rest = rest.Remove(pos, 1);
 				}
-				_field.Text = _field.Text.Insert(pos, text);
+				_field.Text = rest.Insert(pos, text);
 				pos++;
 			}
 
